Operating one route section on the equipment page makes the screen refresh repeat work it has already done. It filters the route sections for HcTrain again at each step, searches for the operated section twice, and reads the stored round-trip kind several times for one answer. The refresh should do each of these once, so that it stays light, with visibility, labels and button state unchanged.

EditScreen runs when a section is chosen, with the RosenNo of that section, so its cost falls directly on a user action. Its latchList is a deferred Where over RouteInformationAreaInfo, so every use walks the whole collection again. The predicate also calls EnumProccessor.EnumToString for each element, although the HcTrain value it yields is the same every time. On top of that, the operated section is searched for once to test LatchFlag == true and again in the else branch to test it for false. That else branch also reads DtaScrStt to pick between two arms that both call EnableBottomButton(aEntity, true), then reads it up to twice more to decide on the return-trip price label.

Take five route entries with HcTrain ones first, third and fifth, the first two of those being selected latch sections and the fifth the one operated. The opening loop, the two lookups and the discount loop each evaluate the filter five times, which makes twenty enum conversions. With the filter value taken once and the result held in a list, there is one conversion and five comparisons, and the later steps go over three items. If a checked discount exists and the kind is ReturnOnly, the present lines read the store three times; for OutwardOnly they read it twice, because the second condition short-circuits. Either way one read is enough, and the price label is still shown for both kinds.

A materialised list is the natural fix because the method only needs the same section objects throughout. Discounts assigned through the list land on those same objects, so nothing is lost by not going back to the source collection. The one assumption is that ShowDiscountProductView, called midway, does not add or remove route sections; it probably only fills in discount data, but that deserves a quick check. I prefer this to merging all the steps into one loop, which would tangle the early return for an unselected latch section with the discount test.

The operated section goes into a local and both branches read its flag. A RosenNo with no matching section still fails on the LatchFlag access exactly as it does today; I don't want to hide that in a performance change. For the discount test, Any replaces a filtered Count, so with four options and the first one checked it stops after one instead of going through all four. I keep the loop over the sections itself running to the end, so each section's discount list is still visited. The two identical button arms collapse into a single call, and the round-trip kind is read after it, just before the label decision.

Tests should pin the visible results. With two selected latch sections, a non-latch section operated and one checked discount, the buttons are enabled and the amount grid is shown, and the return-trip label is switched on for OutwardOnly and ReturnOnly but not by this branch for InwardOnly. With no checked discount, this branch should leave all of that untouched. I have no timings, so the gain I claim is only the repeated work that goes away.

@@ -451,8 +451,9 @@
             int latchCount = 0;
             // ラッチ操作したラッチエリア
             int selectedLatchCount = 0;
-            // A deferred query holding only HcTrain sections, re-evaluated on each use below.
-            var latchList = aEntity.RouteInformationAreaInfo.Where(x => x.StrainSkbt == EnumProccessor.EnumToString(eStrainIsHcTrain.HcTrain));
+            // Only HcTrain sections. The filter runs once here and every use below reads the list.
+            var hcTrainKbn = EnumProccessor.EnumToString(eStrainIsHcTrain.HcTrain);
+            var latchList = aEntity.RouteInformationAreaInfo.Where(x => x.StrainSkbt == hcTrainKbn).ToList();
             foreach (var item in latchList)
             {
                 // Any unselected latch section ends the method at once, so nothing below is
@@ -476,7 +477,8 @@
                 // Looks up the section whose RosenNo is the one just operated. If it is a latch
                 // section, two latch sections open the discount product view and three reset the
                 // discount panels.
-                if (latchList.Where(item => item.RosenNo == RosenNo)?.FirstOrDefault().LatchFlag == true)
+                var operatedSection = latchList.FirstOrDefault(item => item.RosenNo == RosenNo);
+                if (operatedSection.LatchFlag)
                 {
                     // ラッチ開始終了の経路情報を指定した場合
                     if (latchCount == 2)
@@ -510,33 +512,26 @@
                     // The operated section is not a latch section. The bottom area is refreshed
                     // only when at least one latch section already has a checked item in
                     // ViewDisCountBindingContext; otherwise nothing changes here.
-                    if (latchList.Where(item => item.RosenNo == RosenNo)?.FirstOrDefault().LatchFlag == false)
+                    if (!operatedSection.LatchFlag)
                     {
                         var isDiscountChecked = false;
                         foreach (var item in latchList)
                         {
-                            if (item.Discounts != null && item.Discounts.ViewDisCountBindingContext.Where(x => x.CheckFlag).Count() != 0)
+                            if (item.Discounts != null && item.Discounts.ViewDisCountBindingContext.Any(x => x.CheckFlag))
                             {
                                 isDiscountChecked = true;
                             }
-
                         }
                         if (isDiscountChecked)
                         {
-                            if (localDataStore.GetDataStore<DtaScrStt>().RoundTripKbn == EnumProccessor.EnumToString(eRoundTripClassification.OutwardOnly))
-                            {
-                                EnableBottomButton(aEntity, true);
-                            }
-                            else
-                            {
-                                EnableBottomButton(aEntity, true);
-                            }
+                            EnableBottomButton(aEntity, true);
 
                             // Shows the amount grid, plus the return-trip price label for
                             // OutwardOnly or ReturnOnly, before setBottomArea fills in the totals.
                             aEntity.IsVisiableGridAmountAndPointScheduled = true;
-                            if (localDataStore.GetDataStore<DtaScrStt>().RoundTripKbn == EnumProccessor.EnumToString(eRoundTripClassification.OutwardOnly)
-                                || localDataStore.GetDataStore<DtaScrStt>().RoundTripKbn == EnumProccessor.EnumToString(eRoundTripClassification.ReturnOnly))
+                            var roundTripKbn = localDataStore.GetDataStore<DtaScrStt>().RoundTripKbn;
+                            if (roundTripKbn == EnumProccessor.EnumToString(eRoundTripClassification.OutwardOnly)
+                                || roundTripKbn == EnumProccessor.EnumToString(eRoundTripClassification.ReturnOnly))
                             {
                                 aEntity.IsShowPriceForReturnTripLable = true;
                             }
